A setting can be read through the cache only as the type it was first cached under. Once a setting has been read as int, a read of the same name as long throws InvalidCastException, and which caller fails depends on who asked first. Any setting should be readable as different types, in any order, with repeated reads of each type still served from memory. A cached value should be reused for another type only if it already is of that type; otherwise the wrapped store decides. After a successful write or a removal, no type may still see the old cached value.

The cache maps a component id and name to a single object. Both GetSetting overloads pass that key to GetOrAdd and cast whatever comes back to T. The key says nothing about T, so the type of the first read or write settles what every later read of that name has to be. The comment above the cast in the overload with a default admits as much: an entry stored as int and read as long throws InvalidCastException.

Take component 3 with "Timeout" held as 30 in the wrapped store. GetSetting(3, "Timeout", 10) misses, loads 30 and keeps a boxed int. GetSetting(3, "Timeout", 10L) then finds that boxed int, never runs its factory, and fails on the cast to long, because unboxing does not convert. If the long read comes first, it succeeds and the int read is the one that breaks. Neither call is wrong in itself.

This matters because the class is registered as the IAppSettings that the rest of the program receives, in one place as a singleton, so unrelated consumers share one map. Two of them probably never coordinate on which type to use for a name. An exception that depends on call order is hard to trace, and a cache should not make a read fail that the wrapped store would probably answer by itself.

The most obvious repair is to put the type into the key, next to the id and name. I don't want that, because a write or a removal would then have to find every key for the name under all its types. GetSettings and RemoveSetting currently evict with one TryRemove on a key they can build directly, and that is worth keeping. Missing one of the per-type keys after a write would leave a string reader with the old value while an int reader sees the new one.

Another option is to keep one object per name and overwrite it when the cast does not fit. That stops the exception, but two callers alternating between int and long would replace each other's value each time, and every read would reach the store. Converting the cached object with Convert.ChangeType is worse: the conversion rules belong to the wrapped store, and a second set here could disagree with it.

So I keep the outer key and make its value a small holder, CachedSetting, with an inner concurrent map from Type to object. A read fetches or creates the holder for the setting and asks it for T. If there is a value under typeof(T), it is returned. With the example above, the int read keeps 30 under int, the long read finds nothing under long and runs its own load, and as long as the store can supply the setting as a long, 30L is kept beside the int. Later reads of either type are answered from memory.

Some cross-type reads work today and have to go on working. A value cached as List of string and read as IList of string passes the cast, and so does an int read as a nullable int. Sending those to the store could fail, since a store may not know how to build an interface type. Before loading, the holder therefore looks through the values it already has and reuses one that is a T as it stands. The caller then gets the same object it gets now, and it is recorded under the new type too.

Two corner cases do change, and both follow from letting the store decide. A boxed enum can currently be cast to its underlying int, but it is not an instance of int, so an int read of a setting cached as an enum now goes to the store. A cached null is an instance of nothing, so it serves only the type it was kept under. Today a null cached as string is handed to any other reference type and makes an int read fail with a NullReferenceException; from now on the other type gets whatever the store returns for it.

Writes need the most care. When AddOrUpdateSetting succeeds, storing the value under typeof(T) in the existing holder would leave readings of other types behind, now out of date. I build a fresh holder with just the written value and assign it to the key, so every earlier reading goes at once. Writing 45 as int after the reads above leaves only the int 45, and the next long read loads again instead of returning 30L. The assignment stays inside the success branch, so a refused write still leaves the cache alone.

Concurrency stays at the level the code already accepts. Two simultaneous misses for the same type may both call the store, and GetOrAdd on the inner map keeps one result and returns it to both. A read that is loading while a write replaces the holder puts its result into the discarded holder, so an older value can be returned to that one caller but does not stay cached. If a load throws, an empty holder remains under the key, which is harmless because the next read simply tries again.

The eviction sites need only the type of their out variables changed. Since all typed values of a setting hang off one key, the TryRemove calls in GetSettings, RemoveSettings and RemoveSetting drop them together. The overload with a default still calls SetDefaultSettingValue after each lookup, and the name-only overload still takes its fallback from GetDefaultSettingValue.

I keep the calls to the wrapped store inside the two overrides and hand them to the holder as a Func of T. If the inherited GetSetting carries a constraint on T, which I would have to check, the overrides satisfy it automatically, whereas a separate generic helper calling the store would need to repeat it. It also keeps the holder ignorant of component ids, names and defaults.

Tests should use a fake store that counts calls. Reading a name as int, then long, then both again should give correct values with two loads in total, and the same in the opposite order. A write as int followed by a long read must load the new value, and a removal must make both types load again. A List of string written and then read as IList should return the same instance without a load. A string cached as null and then read as int should return what the store supplies.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IAppSettings and keeps each typed value read or written through it in a concurrent
- * map keyed by component id and name, so repeated reads skip the wrapped store. Reads fill the map
- * on a miss, successful writes update it, and removals evict before forwarding. DefaultComponentId
+ * map keyed by component id and name, with one value per requested type, so repeated reads skip the
+ * wrapped store. Reads fill the map on a miss, successful writes replace the setting's entry with
+ * the written value alone, and removals evict before forwarding. DefaultComponentId
  * is forwarded, so the inherited name-only overloads use the wrapped store's component id.
  */
 using System;
@@ -16,8 +17,60 @@
         /// Tuple compares its items by value, so a newly built (3, "Timeout") key finds an entry
         /// stored under another instance; names compare case-sensitively.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<int, string>, object> cachedAppSettings = new ConcurrentDictionary<Tuple<int, string>, object>();
+        private readonly ConcurrentDictionary<Tuple<int, string>, CachedSetting> cachedAppSettings = new ConcurrentDictionary<Tuple<int, string>, CachedSetting>();
         private readonly IAppSettings internalAppSettings;
+
+        /// <summary>
+        /// The values cached for one setting, at most one per type it was read or written as, so
+        /// the same name can be read as int by one caller and as long by another.
+        /// </summary>
+        private sealed class CachedSetting
+        {
+            private readonly ConcurrentDictionary<Type, object> valuesByType = new ConcurrentDictionary<Type, object>();
+
+            public void SetValue<T>(T value)
+            {
+                valuesByType[typeof(T)] = value;
+            }
+
+            /// <summary>
+            /// Returns the value kept for T. If there is none, a value kept for another type is
+            /// reused when it already is a T; otherwise load supplies it. The result is kept for T.
+            /// </summary>
+            public T GetOrLoad<T>(Func<T> load)
+            {
+                object cachedValue;
+                if (valuesByType.TryGetValue(typeof(T), out cachedValue))
+                {
+                    return (T)cachedValue;
+                }
+
+                T value;
+                if (!TryFindCompatible(out value))
+                {
+                    value = load();
+                }
+
+                // A concurrent miss may have stored its value first; that one is then returned.
+                return (T)valuesByType.GetOrAdd(typeof(T), value);
+            }
+
+            private bool TryFindCompatible<T>(out T result)
+            {
+                foreach (object value in valuesByType.Values)
+                {
+                    // Never true for a cached null, which therefore serves only its own type.
+                    if (value is T)
+                    {
+                        result = (T)value;
+                        return true;
+                    }
+                }
+
+                result = default(T);
+                return false;
+            }
+        }
 
         public CachedAppSettings(IAppSettings internalAppSettings)
         {
@@ -48,7 +101,7 @@
             foreach (KeyValuePair<string, string> kvp in newValues)
             {
                 // Cached entries are dropped so the next typed read reloads them from the store.
-                object oldValue;
+                CachedSetting oldValue;
                 cachedAppSettings.TryRemove(new Tuple<int, string>(componentId, kvp.Key), out oldValue);
             }
 
@@ -58,10 +111,11 @@
         public override T GetSetting<T>(int componentId, string name, T defaultValue)
         {
             Tuple<int, string> key = new Tuple<int, string>(componentId, name);
-            // On a miss the factory loads from the wrapped store; concurrent misses may run it
-            // more than once, but only one result is kept and returned.
-            object cachedValue = cachedAppSettings.GetOrAdd(key,
-                k =>
+            CachedSetting setting = cachedAppSettings.GetOrAdd(key, k => new CachedSetting());
+            // On a miss for T the delegate loads from the wrapped store; concurrent misses may run
+            // it more than once, but only one result is kept and returned.
+            T cachedValue = setting.GetOrLoad<T>(
+                () =>
                 {
                     return internalAppSettings.GetSetting(componentId, name, defaultValue);
                 });
@@ -69,9 +123,7 @@
             // table under that store's DefaultComponentId, not under componentId.
             internalAppSettings.SetDefaultSettingValue(name, defaultValue);
 
-            // Throws InvalidCastException if the entry was cached under another type, e.g. stored
-            // as int and read as long.
-            return (T)cachedValue;
+            return cachedValue;
         }
 
         public override T GetSetting<T>(int componentId, string name)
@@ -80,8 +132,9 @@
             // The fallback comes from this instance's own default table, or is default(T) when
             // nothing is recorded there.
             T defaultValue = GetDefaultSettingValue<T>(componentId, name);
-            return (T)cachedAppSettings.GetOrAdd(key,
-                k =>
+            CachedSetting setting = cachedAppSettings.GetOrAdd(key, k => new CachedSetting());
+            return setting.GetOrLoad<T>(
+                () =>
                 {
                     return internalAppSettings.GetSetting(componentId, name, defaultValue);
                 });
@@ -92,7 +145,11 @@
             Tuple<int, string> key = new Tuple<int, string>(componentId, name);
             if (internalAppSettings.AddOrUpdateSetting(componentId, name, value, out result))
             {
-                cachedAppSettings[key] = value;
+                // A fresh entry replaces the old one, so values cached earlier under other types
+                // are dropped with it.
+                CachedSetting setting = new CachedSetting();
+                setting.SetValue(value);
+                cachedAppSettings[key] = setting;
                 return true;
             }
 
@@ -114,7 +171,7 @@
 
             foreach (Tuple<int, string> key in keysToRemove)
             {
-                object value;
+                CachedSetting value;
                 cachedAppSettings.TryRemove(key, out value);
             }
 
@@ -123,7 +180,7 @@
 
         public override bool RemoveSetting(int componentId, string name, out MethodResult result)
         {
-            object value;
+            CachedSetting value;
             Tuple<int, string> key = new Tuple<int, string>(componentId, name);
             cachedAppSettings.TryRemove(key, out value);
 
